The profile dialog dims the screen with a blocker that catches every click outside the dialog, but those clicks do nothing. The only way to dismiss the panel is the small close button or the hotkey, which is awkward on touch screens. Add an opt-in SetCloseOnOutsideClick(bool) so a tap outside the dialog can close it. The current behaviour stays the default.

EnsureHierarchy builds the blocker as a stretched Image with raycastTarget set to true. The comment says this lets it receive clicks that miss the dialog. Nothing listens to those clicks, so the blocker only swallows input. The close button's listener, which calls SetOpen(false), is the one in-dialog way to close. On the compact touch layout that button is 44×44 in a corner. Tapping the dimmed backdrop to dismiss a modal is the usual expectation, and the blocker is already in the right place to provide it.

The smallest way to turn the blocker's raycast hit into an action is a Button component on the same object. The file already relies on Button and onClick.AddListener for the close button, so no new event-system type is needed. I set its transition to Selectable.Transition.None. Otherwise the button's colour tint would multiply the blocker's translucent black and the backdrop would flicker on hover and press. I also set navigation to Navigation.Mode.None so keyboard or gamepad navigation never selects the backdrop. The listener calls SetOpen(false), like the close button, so it inherits the dirty flag, the Refresh that hides all three roots, and the disposed guard.

I make it opt-in rather than always on. Callers that rely on the panel staying open until the close button or the "P" toggle is used get exactly what they get today. The setter stores a flag, and the click handler reads that flag at click time. The handler is wired once during hierarchy creation, so the flag can change at any time, including before Awake has run the hierarchy build. The setter needs no Refresh and does not mark the view dirty, because nothing visible changes until a click happens. It keeps the same disposed early return as every other public method.

Edge cases: the dialog panel's own Image is a raycast target and sits above the blocker in draw order. Clicks on the dialog therefore still land on the dialog, not the blocker. The SafeArea container has no graphic, so clicks in its empty margins fall through to the blocker and close the panel when the option is on. After Dispose, the blocker is destroyed with its Button. Even before that, SetOpen returns early because _disposed is set.

For example, open the panel and invoke the blocker's onClick. With the option left at its default, IsOpen stays true and the blocker stays active. After SetCloseOnOutsideClick(true), the same click makes IsOpen false, and the Refresh inside SetOpen deactivates the blocker, safe area and dialog. A test should pin down both cases. It should also check that clicking with the option off leaves _isOpen untouched, so a later SetVisible round-trip behaves as before.

@@ -158,6 +158,21 @@
             _dirty = true;
             CheckResponsiveLayout(force: true);
             Refresh();
+        }
+
+        /// <summary>
+        /// Set by SetCloseOnOutsideClick; read by the blocker's click handler at click time.
+        /// </summary>
+        private bool _closeOnOutsideClick;
+
+        /// <summary>
+        /// When enabled, a click on the dimmed blocker outside the dialog closes the panel the same
+        /// way the close button does. Off by default, so the blocker only swallows those clicks.
+        /// </summary>
+        public void SetCloseOnOutsideClick(bool close)
+        {
+            if (_disposed) return;
+            _closeOnOutsideClick = close;
         }
 
         /// <summary>
@@ -622,6 +637,17 @@
             Image blockerImg = _blockerGo.GetComponent<Image>();
             blockerImg.color = ColorBlocker;
             blockerImg.raycastTarget = true;
+            // A transition-free, non-navigable button turns those clicks into an optional
+            // outside-click close without tinting the backdrop or taking keyboard selection.
+            Button blockerBtn = _blockerGo.AddComponent<Button>();
+            blockerBtn.transition = Selectable.Transition.None;
+            Navigation blockerNav = blockerBtn.navigation;
+            blockerNav.mode = Navigation.Mode.None;
+            blockerBtn.navigation = blockerNav;
+            blockerBtn.onClick.AddListener(() =>
+            {
+                if (_closeOnOutsideClick) SetOpen(false);
+            });
 
             var safeAreaGo = new GameObject("SafeArea", typeof(RectTransform));
             safeAreaGo.transform.SetParent(transform, false);
